When several projects are open and the combined save question is refused partway, the log is wrong and the user ends up in the wrong place. Choosing not to save logs the changes as discarded at once, yet a later question about maps loaded from outside can still be cancelled, and nothing was lost. The editor also stays on whichever project was asked about last. Discards should be logged only once the whole round is agreed. A refusal by the user should return to the project they were working in. If an automatic answer gets stuck, the project that blocked it should stay in front.

HoiLuuGop runs one round of questions in two stages. First it collects the projects with unsaved changes into one HopLuuKhiThoat dialog, then it walks every open project that has entries in MapChuaVaoFile and asks about those through HoiMatMapNgoai. Either stage can return false, and false means that whatever the caller wanted to do does not happen.

The trouble is that the method reports losses while the round is still open. On DialogResult.No it calls _wb.Log straight away with the line saying that everything is closed without saving and the changes are discarded. On DialogResult.OK with an unticked project it logs "Unsaved changes discarded" for that project and moves to the next. Both happen before the outside-maps loop, and the second happens even before the remaining saves. Any later refusal makes those lines untrue, because the projects stay open with their changes in memory.

The second problem is the working project. The save loop and the maps loop both call KichHoatDuAn for each project they handle, as they must, since the save routines act on the form's own fields. When the round is refused, nothing switches back. A user who cancels because they want to carry on is left in a different project from the one they were in when the question appeared.

Take project A as the working one, B with unsaved changes and C holding 4 maps from outside, with viec equal to "closing". The user answers No in the dialog and then declines at the question about C. Today the log gains "Close ALL WITHOUT saving — the unsaved changes of 1 project(s) are discarded.", the method returns false, and C is in front. B still has its changes, so the log is simply wrong. With the new code the log gains no discard line, the method still returns false, and A is activated again.

The other case is the ticked list. Suppose B and C both have unsaved changes, the user answers OK with B unticked, and the save of C is not completed. Today B is logged as discarded before C is tried, and then the method returns false. In the new code the line for B waits in a list, the save of C stops the round, and the list is dropped unread. If the save of C does succeed and nothing else objects, B's line is written with exactly the same text, only after the save rather than before it.

I considered only moving the three log calls to the bottom of the existing method. That would work for the log, but the method has return false at six points, some of them four levels deep, and each would also need the switch back. One missed exit would bring the problem back. I prefer to make the round itself a small object, LuotHoiLuu, and to divide the work into a dialog step, a save step and a maps step that each answer yes or no. HoiLuuGop then has one place where a refusal is handled and one place where the log is written.

LuotHoiLuu carries what the steps share: the reason text, the project that was working at the start, the snapshot of every project's _pr, the projects that need saving, the answer, whether the answer was automatic, whether anything was asked, and the waiting log lines. The snapshot comparison, currently spelled out four times as the same All expression, becomes the ConNguyen property, and it still compares against Doc("_pr") exactly as before. I deliberately keep that read rather than changing how the current _pr is obtained, because a save might affect the two differently and that is not what this work is about.

The snapshot tuple also records moi and m, which nothing in the method reads. I leave them out, since the maps loop counts MapChuaVaoFile again for itself when it gets to each project. The order in which _pr is read and CoDoiChuaLuu is evaluated for each project stays as it is.

An automatic answer needs different treatment from a user's refusal. When the countdown has answered and a project cannot be saved without input, the method calls BaoKhongTuLuuDuoc and returns false with that project in front. There the person coming back to the screen should see the project that stopped things, so VeDuAnDau does nothing when TuTra is set. If the user cancels the countdown dialog by hand, TuDongDaTraLoi is presumably false, so the ordinary rule applies, and since no project has been switched at that point there is nothing to undo.

Going back also needs two small checks. If the starting project is already the working one, activating it again would only cost a refresh, so it is skipped. If it is no longer in _cacDuAn, which could conceivably happen while a dialog pumps messages, it must not be activated at all. I pass noiKernel: true, the same argument the loops use when they switch away, so the way back matches the way out.

When the round is accepted I leave the working project wherever the loops put it, as today. The callers go on to shut down or to replace the session, and they may record the current project on the way. Whether they do would have to be checked before changing it, and the problem here is about refusals only.

Several quieter rules have to survive the split. With no unsaved projects and demNguoc above 0, the round counts as answered automatically with tuDong, so outside maps are let go on No and block on anything else. With nothing to ask at all, the result is true without looking at the snapshot. An answer other than OK or No from the dialog stops the round. Each of these keeps its own branch, and the log wording is untouched.

HoiLuuGop keeps its name, parameters and defaults, which matters because the session-switching code calls it with all four arguments and returns false when it does. That caller gets the same true or false for the same answers, and it also gains the return to the starting project on a refusal. ChoPhepThoat and TatTheoWindows need no new code, but their summaries should state what a refusal now leaves behind, so I extend both.

Tests can use the HopLuuKhiThoatThay hook to answer the dialog without showing it. The first should answer No, have the outside-maps question refused, and check that no discard line reaches the log and that the starting project is working again. The second should accept everything and check that the same lines appear, in the order the projects were handled. The third should let an automatic OK meet a project with outside maps, and check that the result is false and that this project is still in front.

@@ -191,7 +191,8 @@
     }
 
     /// <summary>Khi thoát app, mọi dự án có thay đổi chưa lưu được hỏi gộp trong
-    /// một hộp. Cancel giữ app lại.</summary>
+    /// một hộp. Người dùng từ chối ở bước nào thì app ở lại, về đúng dự án đang làm
+    /// việc lúc bắt đầu hỏi.</summary>
     internal bool ChoPhepThoat()
     {
         if (!HoiLuuGop("quitting MIROVIA Tune")) return false;
@@ -216,7 +217,8 @@
     }
 
     /// <summary>Windows đang tắt: hộp lưu gộp đếm ngược rồi tự trả lời theo
-    /// <paramref name="cach"/> (1: bỏ thay đổi, 0: lưu, 2: chờ người dùng, không đếm).</summary>
+    /// <paramref name="cach"/> (1: bỏ thay đổi, 0: lưu, 2: chờ người dùng, không đếm).
+    /// Câu trả lời tự động bị vướng thì dự án gây vướng được để ở trước.</summary>
     internal bool TatTheoWindows(int cach, Action<int> demNguocDoi = null)
     {
         // Mode 2 shows no countdown and leaves the decision to the user, so tuDong stays None.
@@ -228,91 +230,149 @@
         return true;
     }
 
+    /// <summary>Một lượt hỏi lưu gộp: ảnh chụp lúc bắt đầu, câu trả lời của hộp và
+    /// các dòng nhật ký chờ tới khi cả lượt được đồng ý.</summary>
+    private sealed class LuotHoiLuu
+    {
+        internal string Viec;
+        internal DuAnMo DuAnDau;
+        internal (DuAnMo Du, object Pr)[] Chup;
+        internal List<DuAnMo> CanLuu;
+        internal DialogResult TraLoi;
+        internal bool TuTra, DaHoi;
+        internal readonly List<string> NhatKy = new();
+
+        /// <summary>Không dự án nào đã đổi project kể từ lúc chụp.</summary>
+        internal bool ConNguyen => Chup.All(x => x.Pr == x.Du.Doc("_pr"));
+    }
+
+    /// <summary>Hỏi gộp mọi dự án trước khi làm <paramref name="viec"/>. Việc bỏ
+    /// thay đổi chỉ được ghi nhật ký khi mọi bước đều đồng ý.</summary>
     private bool HoiLuuGop(string viec, int demNguoc = 0,
         DialogResult tuDong = DialogResult.None, Action<int> demNguocDoi = null)
     {
         // Chụp trạng thái từng dự án trước khi bất kỳ hộp nào bơm message; sau mỗi
         // bước kiểm lại rằng không dự án nào đã đổi project bên dưới.
-        var boDuAn = _cacDuAn.Select(d => (du: d, pr: d.Doc("_pr"), moi: d == _duAn,
-            doi: TrongDuAn(d, () => CoDoiChuaLuu), m: TrongDuAn(d, () => MapChuaVaoFile.Count)))
-            .ToArray();
+        var boDuAn = _cacDuAn.Select(d => (du: d, pr: d.Doc("_pr"),
+            doi: TrongDuAn(d, () => CoDoiChuaLuu))).ToArray();
         // Only projects with unsaved changes go into the dialog. Projects with only outside-loaded
         // maps are handled by the loop further down.
-        var diXemCon = boDuAn.Where(x => x.doi).Select(x => x.du).ToList();
-        bool coCanXoa = diXemCon.Count > 0, daTuTra = false;
-        var lua = DialogResult.None;
-        if (diXemCon.Count > 0)
-        {
-            var dong = diXemCon.Select(d => new HopLuuKhiThoat.Dong(d.Doc("_tenFile") as string ?? "",
-                Path.GetFileName((d.Doc("_pr") as OlsProject)?.Path ?? ""), d.Doc("_coffIsLocked") is true)).ToList();
-            using (var f = new HopLuuKhiThoat(dong, demNguoc, tuDong))
+        var luot = new LuotHoiLuu
+        {
+            Viec = viec,
+            DuAnDau = _duAn,
+            Chup = boDuAn.Select(x => (x.du, x.pr)).ToArray(),
+            CanLuu = boDuAn.Where(x => x.doi).Select(x => x.du).ToList(),
+        };
+        if (!HoiHopLuu(luot, demNguoc, tuDong, demNguocDoi) || !HoiMapNgoai(luot))
+        {
+            VeDuAnDau(luot);
+            return false;
+        }
+        // Nothing can refuse any more, so what the waiting lines report is now true.
+        foreach (var dong in luot.NhatKy) _wb.Log(dong);
+        return true;
+    }
+
+    /// <summary>Bước 1: hộp lưu gộp cho các dự án có thay đổi chưa lưu. Trả về
+    /// false khi lượt hỏi phải dừng.</summary>
+    private bool HoiHopLuu(LuotHoiLuu luot, int demNguoc, DialogResult tuDong, Action<int> demNguocDoi)
+    {
+        if (luot.CanLuu.Count == 0)
+        {
+            // đếm ngược mà không có dự án nào cần hỏi lưu
+            if (demNguoc > 0) { luot.TuTra = true; luot.TraLoi = tuDong; }
+            return true;
+        }
+        luot.DaHoi = true;
+        var dong = luot.CanLuu.Select(d => new HopLuuKhiThoat.Dong(d.Doc("_tenFile") as string ?? "",
+            Path.GetFileName((d.Doc("_pr") as OlsProject)?.Path ?? ""), d.Doc("_coffIsLocked") is true)).ToList();
+        using var f = new HopLuuKhiThoat(dong, demNguoc, tuDong);
+        if (demNguocDoi != null) f.DemNguocDoi += demNguocDoi;
+        // HopLuuKhiThoatThay, when set, replaces the modal dialog with a callback that
+        // returns the answer.
+        luot.TraLoi = HopLuuKhiThoatThay != null ? HopLuuKhiThoatThay(f) : f.ShowDialog(this);
+        luot.TuTra = f.TuDongDaTraLoi;
+        // Any project whose _pr changed while the dialog was open stops the round.
+        if (!luot.ConNguyen) return false;
+        switch (luot.TraLoi)
+        {
+            case DialogResult.OK:
+                return LuuTheoLuaChon(luot, f, dong);
+            case DialogResult.No:
+                luot.NhatKy.Add("Close ALL WITHOUT saving — the unsaved changes of " + luot.CanLuu.Count + " project(s) are discarded.");
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Lưu các dự án được chọn trong hộp; dự án không chọn chỉ để lại một
+    /// dòng nhật ký chờ.</summary>
+    private bool LuuTheoLuaChon(LuotHoiLuu luot, HopLuuKhiThoat f, List<HopLuuKhiThoat.Dong> dong)
+    {
+        for (int i = 0; i < luot.CanLuu.Count; i++)
+        {
+            // Each project is made the working one before its save, because the save routines
+            // act on the form's fields.
+            KichHoatDuAn(luot.CanLuu[i], noiKernel: true);
+            // LuuNoiDung and dong are both indexed like CanLuu.
+            if (!f.LuuNoiDung[i])
             {
-                if (demNguocDoi != null) f.DemNguocDoi += demNguocDoi;
-                // HopLuuKhiThoatThay, when set, replaces the modal dialog with a callback that
-                // returns the answer.
-                var tra = HopLuuKhiThoatThay != null ? HopLuuKhiThoatThay(f) : f.ShowDialog(this);
-                lua = tra; daTuTra = f.TuDongDaTraLoi;
-                // Cancel, or any project whose _pr changed while the dialog was open, stops the
-                // quit.
-                if (tra == DialogResult.Cancel || !boDuAn.All(x => x.pr == x.du.Doc("_pr")))
-                    return false;
-                if (tra == DialogResult.OK)
-                {
-                    for (int i = 0; i < diXemCon.Count; i++)
-                    {
-                        // Each project is made the working one before its save, because the save
-                        // routines act on the form's fields.
-                        KichHoatDuAn(diXemCon[i], noiKernel: true);
-                        // LuuNoiDung is indexed like diXemCon, since dong was built from it in the
-                        // same order.
-                        if (!f.LuuNoiDung[i])
-                        {
-                            _wb.Log("Unsaved changes discarded (" + viec + "): " + dong[i].DuAn + ".");
-                            continue;
-                        }
-                        // After a countdown answered on its own, a save that would need user input
-                        // goes through TuTraLoiKhiLuu. A failure there is reported and blocks the
-                        // quit.
-                        if (!(daTuTra ? TuTraLoiKhiLuu(LuuDuTruocKhiBo) : LuuDuTruocKhiBo()))
-                        { if (daTuTra) BaoKhongTuLuuDuoc(viec); return false; }
-                        if (!boDuAn.All(x => x.pr == x.du.Doc("_pr"))) return false;
-                    }
-                }
-                else if (tra == DialogResult.No)
-                    _wb.Log("Close ALL WITHOUT saving — the unsaved changes of " + diXemCon.Count + " project(s) are discarded.");
-                else
-                    return false;
+                luot.NhatKy.Add("Unsaved changes discarded (" + luot.Viec + "): " + dong[i].DuAn + ".");
+                continue;
             }
-        }
-        else if (demNguoc > 0) { daTuTra = true; lua = tuDong; } // đếm ngược mà không có dự án nào cần hỏi lưu
-
+            // After a countdown answered on its own, a save that would need user input goes
+            // through TuTraLoiKhiLuu. A failure there is reported and stops the round.
+            if (!(luot.TuTra ? TuTraLoiKhiLuu(LuuDuTruocKhiBo) : LuuDuTruocKhiBo()))
+            {
+                if (luot.TuTra) BaoKhongTuLuuDuoc(luot.Viec);
+                return false;
+            }
+            if (!luot.ConNguyen) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Bước 2: các dự án còn map nạp từ ngoài chưa vào file.</summary>
+    private bool HoiMapNgoai(LuotHoiLuu luot)
+    {
         // The loop works over a copy because KichHoatDuAn switches the working project while it
         // iterates.
         foreach (var du in _cacDuAn.ToList())
         {
             int soThu = TrongDuAn(du, () => MapChuaVaoFile.Count);
             if (soThu == 0) continue;
-            coCanXoa = true;
+            luot.DaHoi = true;
             KichHoatDuAn(du, noiKernel: true);
             // After an automatic answer, outside maps are dropped only on "No". Any other
             // automatic answer cannot ask the user and so blocks the quit.
-            if (daTuTra)
+            if (luot.TuTra)
             {
-                if (lua == DialogResult.No)
+                if (luot.TraLoi == DialogResult.No)
                 {
-                    _wb.Log("Dropped " + soThu + " map definitions loaded from outside ("
-                        + viec + ").");
+                    luot.NhatKy.Add("Dropped " + soThu + " map definitions loaded from outside ("
+                        + luot.Viec + ").");
                     continue;
                 }
-                BaoKhongTuLuuDuoc(viec);
+                BaoKhongTuLuuDuoc(luot.Viec);
                 return false;
             }
-            if (!HoiMatMapNgoai(viec) || !boDuAn.All(x => x.pr == x.du.Doc("_pr")))
+            if (!HoiMatMapNgoai(luot.Viec) || !luot.ConNguyen)
                 return false;
         }
         // The capture is checked again only when some project needed handling. With nothing to
         // ask, the result is true.
-        return !coCanXoa || boDuAn.All(x => x.pr == x.du.Doc("_pr"));
+        return !luot.DaHoi || luot.ConNguyen;
+    }
+
+    /// <summary>Lượt hỏi bị từ chối: về lại dự án đang làm việc lúc bắt đầu. Câu trả
+    /// lời tự động bị vướng thì ở lại dự án gây vướng để người dùng thấy.</summary>
+    private void VeDuAnDau(LuotHoiLuu luot)
+    {
+        if (luot.TuTra || ReferenceEquals(_duAn, luot.DuAnDau) || !_cacDuAn.Contains(luot.DuAnDau))
+            return;
+        KichHoatDuAn(luot.DuAnDau, noiKernel: true);
     }
 
     // ---- Nối 2 dự án cùng mở (Connect windows) ----
